A search for a goal that is hard or impossible to reach has no bound of its own. PathFinder serves one request at a time, so such a search can spend Update after Update of the step budget while everything queued behind it waits.

Let callers bound the total steps a search may take, both as a default for all requests and for a single request. A search that runs out is given up, the next request gets its turn, and the callback can tell this from an ordinary failure and see how many steps were spent. Without a limit, searches end as they do now.

PathFinder has one limit today, StepsPerUpdate, which the constructor sets to 80. That limit protects the frame, not the queue. It caps how many steps one Update spends, but says nothing about how many Updates a single search may go on consuming. The header comment states that the budget goes to one request at a time, so the two questions are linked: whoever holds the search holds everybody's budget.

The stepping loop in Search shows the gap. It runs while numSteps is above zero and leaves early only when SearchStep returns something other than Searching. After that, the callback runs and currentRequest is cleared only if the result is not Searching. A search that is merely slow therefore falls through with the request still current, and it probably picks up again at the next Update. Nothing in those lines counts steps across frames, so nothing can decide that enough is enough.

Take a search that needs 10000 steps with the budget at 80. Under the present lines its callback comes in the 125th Update, and for all that time a request queued behind it gets no step at all. A goal that is walled off is the likely way to get there, because the search probably has to exhaust every cell it can reach before it reports failure.

With a limit of 200 steps, the same search takes 80 steps in the first Update, 80 in the second and 40 in the third. At that point the request has taken 200 steps, the loop ends, the callback runs, and the remaining 40 steps go back to Update for the next request. The waiting character gets its turn in the third frame instead of in the 125th.

Raising StepsPerUpdate would be the easy alternative, but it only trades queue delay for frame time and still leaves the worst case unbounded. Having callers count frames and cancel by id would also work in principle, yet a caller does not know when its request leaves the queue, so it would count waiting time as searching time. The finder is the one place that knows exactly which request each step was spent on.

The count belongs on Request rather than in a field of PathFinder. A field would have to be zeroed on every route by which a search ends, including cancellation, and forgetting one would charge a new request for its predecessor's steps. A counter on the request starts at zero with the object and disappears with it, so there is nothing to reset.

There are two ways to set the limit because there are two needs. MaxStepsPerSearch gives a game-wide safety net, while an extra maxSteps argument on FindPath lets one request be stricter or looser than the rest. I copy the default into the request when it is queued. Changing the property later then affects only requests made afterwards, which is easier to reason about than a limit that shifts under a running search. The argument is offered with and without a priority, since priority is already optional.

Zero means no limit and is the default, under the name NoStepLimit. Negative values behave the same way instead of throwing, because the test is simply whether the limit is above zero. Callers that pass nothing new get a request whose limit never triggers, so their searches still end only when SearchStep says so.

Order inside the loop matters. A search that succeeds on precisely its last permitted step must count as a success, so the result is examined first and the limit only afterwards. With a limit of 30 and a search that succeeds on step 30, the loop breaks with the real result and 51 of 80 steps are returned, the same figure the existing comment gives. If the search needs 31 steps, it is given up after 30.

That second case returns 50, not 51, and the difference is deliberate. The existing break skips the decrement, so a search that ends on its very first step costs nothing from the budget. If giving up worked the same way, a request limited to one step would be free, and a callback that queues a fresh request each time it is turned down could keep Update looping forever. Putting the limit in the loop condition lets the decrement run, so every search that is given up pays for all its steps.

For the callback I considered passing null, which is what a request cancelled in the queue gets. That would work, but it would hide the reason, and a caller might want to retry a search that ran out of steps while accepting that a failed one is hopeless. So the callback gets a PathFoundArgs as usual, with StepLimitReached and StepsTaken added. CharacterPath already treats anything whose search state is not Succeeded as no path, and a search that is given up is still in the Searching state, so it lands in that branch untouched.

The given-up case goes through the same block as a finished one: callback first, then Reset, then currentRequest set to null. Here Reset is called on a search that is still under way, which the finder also relies on when a running request is cancelled. That it leaves the state at something other than Searching probably holds for that reason, but it is worth confirming, because otherwise the next request would not be set up properly.

Compatibility is mostly a matter of overloads. The existing constructors of Request and PathFoundArgs stay and chain to the longer ones, and the FindPath form that takes a priority, which PathHelper uses, forwards the default limit. The new five-argument form differs from the old one in its third parameter, a callback rather than a SearchPriority, so existing calls cannot become ambiguous. The header comment and the summary on Request need a few words about the limit as well.

Tests should pin the boundary and the accounting: success on exactly the last allowed step, giving up one step short, and a limit that spans several Updates. They should check that a second queued request starts in the same Update in which the first is given up, provided steps remain. One more should queue a new one-step request from inside the callback and confirm that Update still returns, and another that with no limit set a long search runs to its own end with StepLimitReached false.

@@ -4,7 +4,10 @@
  * read from a static CollisionMap. PathFinder queues Request objects by priority and, on each
  * Update, spends a fixed budget of search steps on one request at a time. If a search ends inside
  * the budget it moves on to the next queued request. A callback receives PathFoundArgs wrapping
- * the shared search on completion, or null if its request is cancelled while still queued.
+ * the shared search on completion, or null if its request is cancelled while still queued. A
+ * request can also carry a limit on the steps it may take over all frames. A search that uses up
+ * its limit without an answer is given up, and the PathFoundArgs its callback receives say so.
+ * No such limit applies unless one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +155,23 @@
         /// </summary>
         public int StepsPerUpdate {get; set; } 
 
+        /// <summary>
+        /// Step limit of a request whose search may run until it succeeds or fails.
+        /// </summary>
+        public const int NoStepLimit = 0;
+
+        /// <summary>
+        /// Step limit given to requests that do not bring their own, NoStepLimit by default. It
+        /// covers all the frames one search is spread over, unlike StepsPerUpdate, which covers
+        /// all the searches within one frame. It is read when a request is queued, so a change
+        /// does not affect requests that are already waiting or being searched.
+        /// </summary>
+        public int MaxStepsPerSearch {get; set; }
+
         public PathFinder()
         {
             this.StepsPerUpdate = 80;
+            this.MaxStepsPerSearch = NoStepLimit;
         }
 
         public int FindPath(MapNode start, MapNode goal, PathFoundCallback pathFoundCallback, bool ignoreObstacles)
@@ -164,8 +181,23 @@
 
         public int FindPath(MapNode start, MapNode goal, SearchPriority priority, PathFoundCallback pathFoundCallback, bool ignoreObstacles)
         {
+            return FindPath(start, goal, priority, pathFoundCallback, ignoreObstacles, this.MaxStepsPerSearch);
+        }
+
+        public int FindPath(MapNode start, MapNode goal, PathFoundCallback pathFoundCallback, bool ignoreObstacles, int maxSteps)
+        {
+            return FindPath(start, goal, SearchPriority.Normal, pathFoundCallback, ignoreObstacles, maxSteps);
+        }
+
+        /// <summary>
+        /// Queues a search that is given up once it has taken maxSteps steps without an answer.
+        /// The value replaces MaxStepsPerSearch for this request; zero or less means no limit.
+        /// Time spent waiting in the queue does not count.
+        /// </summary>
+        public int FindPath(MapNode start, MapNode goal, SearchPriority priority, PathFoundCallback pathFoundCallback, bool ignoreObstacles, int maxSteps)
+        {
             this.nextId++;
-            this.requests.Enqueue((int)priority, new Request(this.nextId, start, goal, pathFoundCallback, ignoreObstacles));
+            this.requests.Enqueue((int)priority, new Request(this.nextId, start, goal, pathFoundCallback, ignoreObstacles, maxSteps));
             return this.nextId;
         }
 
@@ -227,23 +259,31 @@
 
             // Step until we're done, or we've exhausted this lot of numSteps.
             SearchState result = SearchState.NotInitialized;
+            bool limitReached = false;
             // A break skips the decrement, so a search that finishes on its 30th of 80 steps
-            // returns 51, which the next Search call spends on the next request.
-            for(; numSteps > 0; --numSteps)
+            // returns 51, which the next Search call spends on the next request. Reaching the
+            // step limit does not skip it: a search given up after 30 of 80 steps returns 50.
+            // Even a limit of one step thus uses up budget, and Update ends if callbacks keep
+            // queueing new requests.
+            for(; numSteps > 0 && !limitReached; --numSteps)
             {
                 result = this.search.SearchStep();
+                request.CountStep();
                 if (result != SearchState.Searching)
                 {
                     break;
                 }
-            }
-
-            // If we're done, execute the callback and cleanup.
-            if (result != SearchState.Searching)
-            {
-                // The callback runs before Reset, so it reads the finished search through
+
+                // Checked after the result, so an answer found on the last allowed step counts.
+                limitReached = request.IsStepLimitReached;
+            }
+
+            // If we're done or giving up, execute the callback and cleanup.
+            if (result != SearchState.Searching || limitReached)
+            {
+                // The callback runs before Reset, so it reads the search as it ended through
                 // PathFoundArgs.
-                request.PathFoundCallback(new PathFoundArgs(this.search));
+                request.PathFoundCallback(new PathFoundArgs(this.search, request.StepsTaken, limitReached));
                 this.search.Reset();
                 this.currentRequest = null;
             }
@@ -293,16 +333,38 @@
 
     public class PathFoundArgs
     {
+        /// <summary>
+        /// The shared search, which is reset after the callback returns. Its state is still
+        /// Searching if StepLimitReached is true.
+        /// </summary>
         public AStarSearchMapNode Search { get; private set; }
 
+        /// <summary>
+        /// Number of steps the search took over all frames.
+        /// </summary>
+        public int StepsTaken { get; private set; }
+
+        /// <summary>
+        /// True if the search was given up at its step limit, so that a path may still exist.
+        /// </summary>
+        public bool StepLimitReached { get; private set; }
+
         public PathFoundArgs(AStarSearchMapNode search)
+            : this(search, 0, false)
+        {
+        }
+
+        public PathFoundArgs(AStarSearchMapNode search, int stepsTaken, bool stepLimitReached)
         {
             this.Search = search;
+            this.StepsTaken = stepsTaken;
+            this.StepLimitReached = stepLimitReached;
         }
     }
 
     /// <summary>
-    /// Holds the id, endpoints, callback and obstacle flag for one queued search.
+    /// Holds the id, endpoints, callback, obstacle flag and step limit for one queued search, and
+    /// counts the steps spent on it.
     /// </summary>
     public class Request
     {
@@ -312,13 +374,29 @@
         public PathFoundCallback  PathFoundCallback { get; private set; }
         public bool               IgnoreObstacles { get; private set; }
 
+        /// <summary>
+        /// Steps this search may take over all frames; zero or less means no limit.
+        /// </summary>
+        public int                MaxSteps { get; private set; }
+
+        /// <summary>
+        /// Steps taken so far; stays 0 while the request is queued.
+        /// </summary>
+        public int                StepsTaken { get; private set; }
+
         public Request(int id, MapNode start, MapNode goal, PathFoundCallback pathFoundCallback, bool ignoreObstacles)
+            : this(id, start, goal, pathFoundCallback, ignoreObstacles, PathFinder.NoStepLimit)
+        {
+        }
+
+        public Request(int id, MapNode start, MapNode goal, PathFoundCallback pathFoundCallback, bool ignoreObstacles, int maxSteps)
         {
             this.Id               = id;
             this.Start            = start;
             this.Goal             = goal;
             this.PathFoundCallback = pathFoundCallback;
             this.IgnoreObstacles  = ignoreObstacles;
+            this.MaxSteps         = maxSteps;
         }
 
         // Mark this request as cancelled.
@@ -337,5 +415,21 @@
                 return -99 == this.Start.x;
             }
         }
+
+        // Record one search step spent on this request.
+        public void CountStep()
+        {
+            this.StepsTaken++;
+        }
+
+        // True once the steps taken use up the limit.
+        // Never true for a request without a limit.
+        public bool IsStepLimitReached
+        {
+            get
+            {
+                return this.MaxSteps > PathFinder.NoStepLimit && this.StepsTaken >= this.MaxSteps;
+            }
+        }
     }
 }
